A machine component refuses to connect on a connection descriptor that already carries a connection, but there is no way to ask it beforehand which ones are still open. Code that wants to offer or fill the open ends has to repeat the comparison itself, and that copy can drift from the rule applied when connecting. A component should report its unoccupied forward and backward connection descriptors separately, in descriptor order, as a result that later connecting does not alter, and empty while it has no descriptor. Connecting must follow the same rule and keep its present exceptions and messages.

ConnectMachineComponents already knows what an occupied slot is. On the source side it looks through fromComponent.ForwardConnections for a connection whose FromComponentConnectionDescriptor equals the requested one, and on the target side it does the mirror check with BackwardConnections and ToComponentConnectionDescriptor. Each test sits directly in an if condition, so the only way to learn the answer from the method itself is to attempt a connection and catch the InvalidOperationException. That is a poor question to ask of a component when all I want is the list of open ends.

The need is real in the surrounding program. DescribedMachineComponentHelper filters a component's Descriptor.BackwardConnections against its BackwardConnections by hand to find the backward descriptors without a connection. It also writes the comparison the other way round, calling Equals on the connection's descriptor, whereas the check here calls Equals on the requested one. The two agree as long as equality is symmetric and the connection's descriptor is set, but nothing ties them together. I leave that helper alone; it can move to the new query later.

I put the occupancy test into two small private methods, one per direction, and let both the connect checks and the new queries use them. Writing the queries with their own copy of the lambda would be shorter, but it would add a further statement of the same rule. I also considered having ConnectMachineComponents search the free list for the requested descriptor. That makes the check depend on a list built from Descriptor when it only has to look at the existing connections, so the direct test is the better shared piece.

The queries are methods, GetFreeForwardConnectionDescriptors and GetFreeBackwardConnectionDescriptors, and not properties. A property next to observable collections would suggest that it raises change notifications, and a computed one would not do so by itself. Each method returns a list built at the time of the call. With a lazy sequence, a caller that asks for the open ends, connects one and then reads the result again would get a different answer the second time. IReadOnlyList states that the result is there to be read, not to be altered.

Take a component whose descriptor has two forward connection descriptors, F1 and F2, with one forward connection on F1. Today a connect attempt on F1 reaches the busy check, Any finds the match and the call throws "Connection on fromComponent is already busy."; the component offers no query that yields F2. With the new lines the same attempt gives the same exception and text, because the comparison is the same expression with the same receiver, and GetFreeForwardConnectionDescriptors returns a list holding only F2. Once F2 is connected as well, a fresh call returns an empty list, while the list obtained earlier still holds F2.

A component may have no descriptor yet, probably while persistence is still filling it in. Filtering would then fail with a NullReferenceException, so both queries return an empty list in that case: without a descriptor there are no slots to offer. A connection whose own descriptor is null does no harm either, since Equals is called on the slot's descriptor and receives the null as its argument. I assume that Equals on the descriptor accepts null; the present checks already rely on the same thing.

Disconnecting needs no work. DisconnectMachineComponents removes the connection from both collections, and the queries read those collections afresh on every call, so a released slot turns up again in its descriptor position. No state is stored for this, so there is nothing to keep in step and nothing new to persist. The opening comment of the file gets a sentence about the free descriptors, so that its overview stays complete.

Tests should pin down that an unconnected component returns all its descriptors in order, that connecting removes exactly one from the forward result of the source and one from the backward result of the target, and that disconnecting brings both back. One case should hold on to a result across a connect and find it unchanged, and another should query a component without a descriptor and get two empty lists. Finally, connecting on an occupied slot should still throw InvalidOperationException with the existing message for each side.

@@ -4,7 +4,8 @@
  * locations) in the inherited value store, and each constructor creates them first through
  * Initialize. ConnectMachineComponents links two components by creating one
  * DescribedMachineComponentConnection and adding that same object to the source's forward list and
- * the target's backward list. DisconnectMachineComponents removes it from both lists. Setting the
+ * the target's backward list. DisconnectMachineComponents removes it from both lists. The free
+ * connection descriptors are those of the descriptor that no connection occupies yet. Setting the
  * descriptor fills in a blank Name from the descriptor, and the point locations are reported as
  * child nodes.
  */
@@ -133,11 +134,11 @@
             // A connection descriptor slot can carry at most one connection. If the source slot is
             // already used by an existing forward connection, the call fails before anything is
             // changed.
-            if(fromComponent.ForwardConnections.Any(c=>fromComponentToConnectionDescriptor.Equals(c.FromComponentConnectionDescriptor)))
+            if(fromComponent.IsForwardConnectionOccupied(fromComponentToConnectionDescriptor))
                 throw new InvalidOperationException("Connection on fromComponent is already busy.");
 
             // This applies the same one-connection rule to the target's backward slot.
-            if(toComponent.BackwardConnections.Any(c=>toComponentFromConnectionDescriptor.Equals(c.ToComponentConnectionDescriptor)))
+            if(toComponent.IsBackwardConnectionOccupied(toComponentFromConnectionDescriptor))
                 throw new InvalidOperationException("Connection on toComponent is already busy.");
 
             // One shared connection object holds both ends. DisconnectMachineComponents depends on
@@ -169,6 +170,39 @@
             connection.ToComponent.BackwardConnections.Remove(connection);
         }
 
+        /// <summary>   Gets the forward connection descriptors that no connection occupies yet. </summary>
+        /// <returns> A snapshot in descriptor order, empty while no descriptor is set. </returns>
+        public IReadOnlyList<Common.Configuration.MachineComponents.MachineComponentConnectionDescriptor> GetFreeForwardConnectionDescriptors()
+        {
+            if (Descriptor == null)
+                return new List<Common.Configuration.MachineComponents.MachineComponentConnectionDescriptor>();
+
+            // ToList detaches the result, so connecting a returned descriptor does not alter it.
+            return Descriptor.ForwardConnections.Where(d => !IsForwardConnectionOccupied(d)).ToList();
+        }
+
+        /// <summary>   Gets the backward connection descriptors that no connection occupies yet. </summary>
+        /// <returns> A snapshot in descriptor order, empty while no descriptor is set. </returns>
+        public IReadOnlyList<Common.Configuration.MachineComponents.MachineComponentConnectionDescriptor> GetFreeBackwardConnectionDescriptors()
+        {
+            if (Descriptor == null)
+                return new List<Common.Configuration.MachineComponents.MachineComponentConnectionDescriptor>();
+
+            return Descriptor.BackwardConnections.Where(d => !IsBackwardConnectionOccupied(d)).ToList();
+        }
+
+        // ConnectMachineComponents and the free descriptor queries share these two checks, so both
+        // always agree on which slots are in use.
+        private bool IsForwardConnectionOccupied(Common.Configuration.MachineComponents.MachineComponentConnectionDescriptor connectionDescriptor)
+        {
+            return ForwardConnections.Any(c => connectionDescriptor.Equals(c.FromComponentConnectionDescriptor));
+        }
+
+        private bool IsBackwardConnectionOccupied(Common.Configuration.MachineComponents.MachineComponentConnectionDescriptor connectionDescriptor)
+        {
+            return BackwardConnections.Any(c => connectionDescriptor.Equals(c.ToComponentConnectionDescriptor));
+        }
+
         /// <inheritdoc />
         protected override void GetChildren(List<IConfigurationNode> children)
         {
